Changing the period or year in the report selection dialog throws away every tick the user has made, while OK can stay enabled with nothing ticked. Reports from two periods therefore cannot be picked in one go.

Ticks should survive a period change. Ticked reports that the new period does not contain should stay at the top of the list, visibly marked and with their year, so that they can still be unticked. OK should return all ticked codes, whatever their period, and be enabled only when something is ticked. The window title should show how many are ticked. Each opening still starts without ticks.

The ticks live only in the SELECTED column of the table that LoadData builds. Each load creates a fresh REPRST2DataTable, and its last step assigns that table to bsRst. Nothing reads the old table before it is replaced, so any change in tsPeriod or tsYear silently drops what the user has ticked.

The OK button has a related problem. ubtnOk.Enabled is worked out in ugRst_CellChange, which reacts to a change in a SELECTED cell. The end of LoadData swaps the table but does not touch the button. After one tick and a period change, OK is still enabled although no row in the new list is ticked.

Take a March list with codes 7 and 9, where the user ticks 7 and then picks April, which holds 11 and 12. Today the grid shows 11 and 12, both unticked, and OK remains enabled. Pressing it closes the dialog with an empty CardCodes. With the new code the grid shows 7, 11 and 12, with 7 ticked. If the user also ticks 11, CardCodes becomes 7, 11.

One way to do this is to keep a separate set of ticked codes beside the grid and merge it on closing. I decide against it, because the user would then confirm reports that are nowhere on the screen, and could untick one only by finding its period again. Keeping the ticked rows in the list leaves the grid as the single source of truth. The closing handler can go on collecting the ticked grid rows exactly as it does now.

CarryTickedRows does this work just before the new table is bound. It indexes the freshly loaded rows by CODE and walks the ticked grid rows. If the new list contains the same CODE, the loaded row is simply ticked. Otherwise the old row is copied into the new table at the top and flagged in a new CARRIED column. Going back to March in the example therefore ticks March's own row 7 and carries 11, so no code appears twice because of the carry.

The moment of collection matters. The old list stays on screen while the worker runs, and Application.DoEvents lets the user keep ticking in it. Collecting at the start of the load would miss those ticks, so I collect after the version check. A load that has been overtaken returns before that point and neither reads nor changes anything. Because a checkbox may still be in edit mode at that moment, I end the edit first so that the cell value is current.

CARRIED has no counterpart in the source rows, and the copy loop in the worker reads every column by name except SELECTED and PERIOD. Without a change it would fail on the new column for the first row. I move the loop into CopyReportColumns, which skips all the columns the form adds itself, and use it both for loaded rows and for carried ones. A report column missing from the source still throws, as it does now.

A carried row must be recognisable. The period lookup in ugRst_InitializeRow matches on PerMonth and PerType only, so PerDesc cannot distinguish the same month in two years. For carried rows I append the year of PERDATE to the description, while rows of the chosen period keep the plain text. Carried rows also get the system info colours and a tooltip. I set these values for ordinary rows too, to empty ones, so the result does not depend on whether the grid reuses its row objects.

The title gets a count of ticked rows and, when there are any, of those from other periods. A carried row can scroll out of view, so this tells the user how much OK is about to return. ShowSelection sets both the title and ubtnOk.Enabled, so the two cannot disagree. It is called from ugRst_CellChange and after every table swap except the first binding.

I leave the button alone at the first binding on purpose. No row can be ticked by the user at that point, and the button should keep the state it had before the load. On later loads the counts come from the new table rather than from the grid, so they do not depend on when the grid refreshes its rows.

If the same form instance is opened again, OnLoad may run a second time with ticks from the previous session still in the grid. The dialog should not bring those back, especially after a cancel. LoadData therefore takes a keepTicks argument, which is false from OnLoad and true from the two combo handlers. If a combo changes during the very first load, the grid is still unbound and CarryTickedRows returns at once.

RowFilter is not raised again for carried rows. They passed the subscribers when they were first loaded, and a row a subscriber rejected never reached the grid, so it cannot have been ticked. If a load fails midway, the exception is caught as before and the partial list is shown, but the carried rows are still added to it. An unticked carried row stays where it is until the next period change and then disappears, which leaves room to correct a slip.

For callers, the difference is that CardCodes can now hold codes from several periods. UCBankDoc loops over CardCodes one code at a time, so more periods should not matter to it, although whether its processing assumes a single period still has to be checked. When the period is not changed, the codes and their order are the same as today, because they still come from the ticked rows in grid order.

Tests should pin down the example above: tick 7, change the period, tick 11, close with OK and expect 7, 11. A second case should return to the first period and check that 7 is ticked once and no longer flagged as carried. Further cases are unticking a carried row, which must remove its code and disable OK if it was the last tick, and changing the period with nothing ticked, which must leave OK disabled. The existing filter case, where 8 is rejected and 7 is returned, should pass unchanged.

@@ -4,7 +4,9 @@
  * Loading runs on a worker thread while the UI thread polls it and pumps messages, showing a wait
  * window once it runs longer than a second. Subscribers to RowFilter can drop rows before they are
  * added. Each combo change reloads, and a version counter discards results from loads that were
- * overtaken by a newer one.
+ * overtaken by a newer one. Ticks survive a combo change: ticked rows that the new period does not
+ * contain are carried over to the top of the new list, so one dialog can collect reports from
+ * several periods. The window title shows how many rows are ticked.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -52,7 +54,8 @@
         public FormGalsaRixSelector(int beginYear): this(DateTime.Today, beginYear) { }
         /// <summary>
         /// Cleared on every close and filled only when the dialog closes with OK, so a cancelled
-        /// dialog leaves it empty.
+        /// dialog leaves it empty. The codes may belong to several periods, because ticked rows
+        /// stay in the list when the period changes.
         /// </summary>
         public List<Int64> CardCodes { get; } = new List<Int64>();
         public PerCombo _PerCombos { get; } = new PerCombo();
@@ -70,6 +73,17 @@
         /// listed is hidden.
         /// </summary>
         readonly List<string> visibleColumnNames = new List<string> {"CHARCODE", "PERIOD", "SELECTED", "NAME", "MODDATE"};
+
+        /// <summary>
+        /// Columns that LoadData adds to the report table itself. Source rows do not have them, so
+        /// CopyReportColumns leaves them at their defaults.
+        /// </summary>
+        readonly List<string> serviceColumnNames = new List<string> {"SELECTED", "PERIOD", "CARRIED"};
+
+        /// <summary>
+        /// Window title without the selection count; taken when the form is first loaded.
+        /// </summary>
+        private string baseTitle;
 
         /// <summary>
         /// Because LoadData pumps messages while waiting, a combo change can start a nested
@@ -93,13 +107,21 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Loading before base.OnLoad binds the grid before Load handlers run.
-            LoadData();
+            if (baseTitle == null)
+                baseTitle = Text;
+
+            // Loading before base.OnLoad binds the grid before Load handlers run. Each opening
+            // starts without ticks, even if the same form instance was shown before.
+            LoadData(false);
             
             base.OnLoad(e);
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Loads the rows of the chosen period. With keepTicks the rows ticked in the current list
+        /// stay ticked in the new one, including those that belong to another period.
+        /// </summary>
+        private void LoadData(bool keepTicks)
         {
             var data = new RepDS.REPRST2DataTable();
             var version = ++loadVersion;
@@ -116,6 +138,12 @@
             perCol.DefaultValue = string.Empty;
             // Puts PERIOD at MODDATE's position, shifting MODDATE one place right.
             perCol.SetOrdinal(data.MODDATEColumn.Ordinal);
+
+            // True for rows kept from an earlier list that the chosen period does not contain.
+            // The column itself is hidden, since its key is not in visibleColumnNames.
+            var carriedColumn = data.Columns.Add("CARRIED");
+            carriedColumn.DataType = typeof(bool);
+            carriedColumn.DefaultValue = false;
 
 
             object _dlg = null;
@@ -158,15 +186,8 @@
 
                             var row = data.NewREPRST2Row();
 
-                            foreach (DataColumn c in data.Columns)
-                            {
-                                if (c.ColumnName == "SELECTED") continue;
-                                if (c.ColumnName == "PERIOD") continue;
-                                // Copies by column name, so every REPRST2 column must exist in the
-                                // source row; a missing one throws, and the rows added so far are
-                                // kept.
-                                row[c.ColumnName] = rstRow[c.ColumnName];
-                            }
+                            // If this throws, the rows added so far are kept.
+                            CopyReportColumns(rstRow, row);
 
                             data.Rows.Add(row);
                         }
@@ -209,31 +230,119 @@
 
             // A stale load returns here without touching the binding.
             if (version != loadVersion) return;
+            // Done only now, because the user can go on ticking rows of the old list while the
+            // new one is being loaded.
+            if (keepTicks)
+                CarryTickedRows(data);
             bsRst.DataSource = data;
             // The grid is bound once; later loads only swap the binding source's table.
             if (ugRst.DataSource == null)
+            {
                 ugRst.DataSource = bsRst;
+                return;
+            }
+
+            // Counted in the table, so the result does not depend on when the grid refreshes.
+            var tickedRows = data.Rows.Cast<DataRow>().Where(x => (bool)x["SELECTED"]).ToList();
+            ShowSelection(tickedRows.Count, tickedRows.Count(x => (bool)x["CARRIED"]));
+        }
+
+        /// <summary>
+        /// Transfers the ticks of the list now in the grid to a newly loaded table. A ticked row
+        /// that was loaded again is ticked there; any other is copied to the top of the table and
+        /// marked as CARRIED. RowFilter is not raised for the copies: they passed it when they
+        /// were loaded.
+        /// </summary>
+        private void CarryTickedRows(RepDS.REPRST2DataTable data)
+        {
+            // Nothing has been shown yet, so there is nothing to carry.
+            if (ugRst.DataSource == null) return;
+
+            // The last checkbox clicked may still be in edit mode, with its value not yet stored.
+            ugRst.PerformAction(UltraGridAction.ExitEditMode);
+
+            var loadedRows = new Dictionary<object, DataRow>();
+            foreach (DataRow loaded in data.Rows)
+                loadedRows[loaded["CODE"]] = loaded;
+
+            var position = 0;
+            foreach (var gridRow in ugRst.Rows.Where(x => (bool)x.Cells["SELECTED"].Value))
+            {
+                var source = ((DataRowView)gridRow.ListObject).Row;
+
+                DataRow target;
+                if (loadedRows.TryGetValue(source["CODE"], out target))
+                {
+                    target["SELECTED"] = true;
+                    continue;
+                }
+
+                target = data.NewREPRST2Row();
+                CopyReportColumns(source, target);
+                target["SELECTED"] = true;
+                target["CARRIED"] = true;
+                // Carried rows keep their order among themselves.
+                data.Rows.InsertAt(target, position++);
+            }
+        }
+
+        /// <summary>
+        /// Copies by column name, so every REPRST2 column must exist in the source row; a missing
+        /// one throws. The columns from serviceColumnNames are skipped.
+        /// </summary>
+        private void CopyReportColumns(DataRow source, DataRow target)
+        {
+            foreach (DataColumn c in target.Table.Columns)
+            {
+                if (serviceColumnNames.Contains(c.ColumnName)) continue;
+                target[c.ColumnName] = source[c.ColumnName];
+            }
+        }
+
+        /// <summary>
+        /// Enables OK only while at least one row is ticked and shows the count in the title.
+        /// </summary>
+        private void ShowSelection(int ticked, int carried)
+        {
+            ubtnOk.Enabled = ticked > 0;
+
+            if (ticked == 0)
+                Text = baseTitle;
+            else if (carried == 0)
+                Text = string.Format("{0} (вибрано: {1})", baseTitle, ticked);
+            else
+                Text = string.Format("{0} (вибрано: {1}, з інших періодів: {2})", baseTitle, ticked, carried);
         }
 
         private void tsPeriod_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LoadData();
+            LoadData(true);
         }
 
         private void tsYear_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LoadData();
+            LoadData(true);
         }
 
         private void ugRst_InitializeRow(object sender, InitializeRowEventArgs e)
         {
+            // Rows carried over from another period stand out from those of the chosen one. The
+            // values are set for every row, in case the grid reuses a row object.
+            var carried = (bool) e.Row.Cells["CARRIED"].Value;
+            e.Row.Appearance.BackColor = carried ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty;
+            e.Row.Appearance.ForeColor = carried ? System.Drawing.SystemColors.InfoText : System.Drawing.Color.Empty;
+            e.Row.ToolTipText = carried ? "Звіт вибрано в іншому періоді" : null;
+
             // отображение периода
             var perDate = (DateTime) e.Row.Cells["PERDATE"].Value;
             // If no period info matches, PERIOD keeps its empty default.
             var perType = (EPeriodType) e.Row.Cells["PERTYPE"].Value;
             var per = periodInfos.FirstOrDefault(x => x.PerMonth == perDate.Month && x.PerType == perType);
             if (per == null) return; 
-            e.Row.Cells["PERIOD"].Value = per.PerDesc;
+            // The description is found by month and type only, so a carried row also needs its year.
+            e.Row.Cells["PERIOD"].Value = carried
+                ? string.Format("{0} {1}", per.PerDesc, perDate.Year)
+                : per.PerDesc;
 
         }
 
@@ -277,7 +386,8 @@
 
             if (DialogResult != DialogResult.OK) return;
 
-            // Relies on SELECTED holding a bool in every row, as its default guarantees.
+            // Relies on SELECTED holding a bool in every row, as its default guarantees. Rows
+            // carried over from other periods are in the same grid, so their codes are included.
             foreach (var row in ugRst.Rows.Where(x => (bool)x.Cells["SELECTED"].Value))
             {
                 CardCodes.Add(Convert.ToInt64(row.Cells["CODE"].Value));
@@ -287,19 +397,21 @@
         private void ugRst_CellChange(object sender, CellEventArgs e)
         {
             if (e.Cell.Column.Key != "SELECTED") return;
-            // Recomputed from all rows on each checkbox change, so OK is enabled only while at
-            // least one row is ticked.
-            ubtnOk.Enabled = false;
+            // Recounted from all rows on each checkbox change.
+            var ticked = 0;
+            var carried = 0;
             foreach (var row in ugRst.Rows)
             {
                 // For the edited row the cell's Text is read, since the change is read while the
                 // edit is still in progress.
-                if (Convert.ToBoolean(row == e.Cell.Row ? e.Cell.Text : row.GetCellValue("SELECTED")))
-                {
-                    ubtnOk.Enabled = true;
-                    break;
-                }
-            }
+                if (!Convert.ToBoolean(row == e.Cell.Row ? e.Cell.Text : row.GetCellValue("SELECTED")))
+                    continue;
+
+                ticked++;
+                if (Convert.ToBoolean(row.GetCellValue("CARRIED")))
+                    carried++;
+            }
+            ShowSelection(ticked, carried);
         }
     }
 }
